The device state object gives no sign when any of its parts changes. Received frames replace the info, volume, level, equalizer, reverb and other parts, and anything showing that data, such as the main form, has to poll or re-read everything to notice. The online flag has the same problem. The object should announce when the online flag or one of its parts is given a different value, and say which one. Then forms and WinForms data binding can react to just that part. Assigning the same value again should stay silent.

Today the class is a plain holder. It has a private field for the online flag and one for each of the eleven parts. Each part has a property whose setter just stores the value. The constructor builds every part, seeds the equalizer gains with 24, and hands that gains array to the volume parameters. After that, nobody can learn that anything happened. Only a setter changes the object, and no setter tells anyone.

From what I know of the program, one instance lives in a static on CSysMess. The main form creates it, and the receiving code pulls it from there. Depending on the frame, the receiver assigns brand-new objects to Info, VolStat, Level, EqPar, VolMode, RevPar or VolPar. So the natural unit of change is "a part was replaced". The form has no hook for that moment. It would need a timer that re-reads all parts, or the receiver would have to know about the form, which runs the wrong way across the two projects.

I want the object to tell listeners when Online or a part is given a different value, and to name that property. The standard way in .NET is INotifyPropertyChanged from System.ComponentModel. It is part of the base library, so no new dependency comes in. WinForms data binding already understands it. The file already imports System.Windows.Forms, so binding controls straight to these properties is a realistic next step. A custom event with its own argument type would do the same job, but binding would ignore it and I would have to invent a payload that PropertyChangedEventArgs already carries.

So the class declaration gains the interface and gets a PropertyChanged event. A small private OnPropertyChanged method copies the delegate to a local and invokes it only if it is not null. Each of the twelve setters changes the same way. It compares the incoming value with the field, returns early if nothing differs, and otherwise stores the value and raises the event with the property's own name as a string literal. I write the name as a literal rather than using nameof, because the file shows no sign of a newer language version. A literal behaves the same on any compiler the project might use.

For Online I compare with ==, since it is a bool. For the parts I use ReferenceEquals rather than ==. I cannot be sure that none of the Dev* classes overloads ==, and a value-style overload would hide a replacement whose contents happen to match. The question I care about is whether the slot now holds a different object, and reference identity answers exactly that.

I keep OnPropertyChanged private, not protected virtual. The constructor goes through the public setters, so the raise method runs during construction. A virtual call from a constructor could reach an override before the derived class has finished initialising. No one can subscribe before the constructor returns, so those calls find a null delegate and do nothing. Construction therefore behaves exactly as before: the same eleven parts are created, the gains loop still writes 24 into every slot, and VolPar still receives the same array reference.

The early return also makes repeated assignment silent. Today, writing the same instance back is harmless but pointless. With the change it stays harmless and also produces no noise. The receiver always assigns freshly constructed objects, so every frame it handles still produces exactly one notification per part it replaces. That is the granularity a form wants.

Here is a concrete case. Say the form subscribes and a frame arrives that makes the receiver assign a new DevVolMode with Mode 13. Today VolMode changes silently, and the form only sees 13 if it happens to re-read. With the change, the form's handler runs once with PropertyName "VolMode" and can read dm.VolMode.Mode as 13 at that point. Online works the same way. If Online is false and someone sets it to true, one "Online" notification fires. Setting it to true a second time fires nothing, because the field already holds true.

One limit needs to be stated plainly. Mutating the inside of a part does not go through these setters, so it raises nothing. Writing a gain slot through EqPar.EqGains.Gains is an example. The constructor's own seeding loop is that kind of write, and so is anything that edits a part in place. The promise is about the twelve properties of this class. Making each Dev* part observable would mean touching those classes, and that is a separate piece of work. I say this in the event's documentation so nobody expects deep notifications.

Threading matters more here than in most holders. The receiver probably runs off the UI thread, on a serial or socket callback. The event fires synchronously on whichever thread calls the setter. A handler that touches controls directly would then throw a cross-thread exception. I considered capturing SynchronizationContext.Current in the constructor and posting events to it. That would make delivery asynchronous, so a handler could see a later value than the one that triggered it. In tests that build the object on a thread without a context, the behaviour would also differ silently. Raising on the caller's thread is predictable. The doc comment tells subscribers to marshal with Invoke themselves.

Another consequence follows from the static holder. The tests, and possibly other code, replace CSysMess.Dm with a new instance. Subscriptions belong to the instance, so anyone listening to the old one hears nothing from the new one and must resubscribe. That is ordinary event semantics, and it does not change the existing assignments. Every existing caller still compiles unchanged. The property names and types are the same, the getters are untouched, and the setters still store whatever they are given. Reads after an assignment return exactly what they return today, so the test assertions on VolMode, VolStat, RevPar, EqPar, VolPar and Info keep passing.

The file header says every part is exposed through a plain get/set property. That becomes false, so I reword it to say that the setters announce a different value through PropertyChanged. The Online summary still holds: the class itself never sets the flag. The constructor comments about the gains array sharing a reference are also still accurate, so I leave them.

A test should subscribe to a fresh instance and record the property names it receives. It should then assign a new DevVolMode and check that exactly "VolMode" was recorded. Assigning that same instance again should add nothing. Setting Online to true should record "Online", and setting it to true again should not. Another case should assign new EqPar and VolPar objects and expect both names, in that order. A last case should check that constructing the object with no subscriber throws nothing, and that the gains still come out as 24 in every slot.

The shape of the change is small per property but touches every setter, the class line, the usings, the header comment and the new event member. Every one of those places serves the single goal of making state replacement observable, and nothing else about the object's data or construction order moves.

@@ -1,16 +1,18 @@
 /*
  * Groups one device's state into a single object: an online flag plus eleven parameter, status and
- * mode parts, each exposed through a plain get/set property. The constructor creates every part up
- * front, so a new instance has no null parts until a setter replaces one. It then seeds the
- * equalizer gains and passes them on to the volume parameters.
+ * mode parts, each exposed through a get/set property whose setter raises PropertyChanged when it is
+ * given a different value. The constructor creates every part up front, so a new instance has no
+ * null parts until a setter replaces one. It then seeds the equalizer gains and passes them on to
+ * the volume parameters.
  */
+using System.ComponentModel;
 using System.Windows.Forms;
 using AppHelper;
 using log4net;
 
 namespace DevOperate
 {
-    public class DevMess
+    public class DevMess : INotifyPropertyChanged
     {
         private bool online;
         DevEqPar eqPar;
@@ -25,6 +27,22 @@
         DevVolPar volPar;
         DevVolMode volMode;
 
+        /// <summary>
+        /// Raised after Online or one of the parts is given a different value, with the property
+        /// name in the arguments. Changes made inside a part do not raise it. It is raised on the
+        /// thread that calls the setter, so a form updating controls must marshal the call itself.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        private void OnPropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+
 
         public DevMess()
         {
@@ -59,20 +77,35 @@
         public bool Online
         {
             get { return online; }
-            set { online = value; }
+            set
+            {
+                if (online == value) return;
+                online = value;
+                OnPropertyChanged("Online");
+            }
         }
         
 
         public DevEqPar EqPar
         {
             get { return eqPar; }
-            set { eqPar = value; }
+            set
+            {
+                if (ReferenceEquals(eqPar, value)) return;
+                eqPar = value;
+                OnPropertyChanged("EqPar");
+            }
         }
 
         public DevRevPar RevPar
         {
             get { return revPar; }
-            set { revPar = value; }
+            set
+            {
+                if (ReferenceEquals(revPar, value)) return;
+                revPar = value;
+                OnPropertyChanged("RevPar");
+            }
         }
 
         
@@ -80,7 +113,12 @@
         public DevBatStat BatStat
         {
             get { return batStat; }
-            set { batStat = value; }
+            set
+            {
+                if (ReferenceEquals(batStat, value)) return;
+                batStat = value;
+                OnPropertyChanged("BatStat");
+            }
         }
 
         
@@ -90,7 +128,12 @@
         public DevBleStat BleStat
         {
             get { return bleStat; }
-            set { bleStat = value; }
+            set
+            {
+                if (ReferenceEquals(bleStat, value)) return;
+                bleStat = value;
+                OnPropertyChanged("BleStat");
+            }
         }
 
         
@@ -98,7 +141,12 @@
         public DevInfo Info
         {
             get { return info; }
-            set { info = value; }
+            set
+            {
+                if (ReferenceEquals(info, value)) return;
+                info = value;
+                OnPropertyChanged("Info");
+            }
         }
 
         
@@ -106,7 +154,12 @@
         public DevLedMode LedMode
         {
             get { return ledMode; }
-            set { ledMode = value; }
+            set
+            {
+                if (ReferenceEquals(ledMode, value)) return;
+                ledMode = value;
+                OnPropertyChanged("LedMode");
+            }
         }
 
        
@@ -114,13 +167,23 @@
         public DevLedStat LedStat
         {
             get { return ledStat; }
-            set { ledStat = value; }
+            set
+            {
+                if (ReferenceEquals(ledStat, value)) return;
+                ledStat = value;
+                OnPropertyChanged("LedStat");
+            }
         }
 
         public DevLevel Level
         {
             get { return level; }
-            set { level = value; }
+            set
+            {
+                if (ReferenceEquals(level, value)) return;
+                level = value;
+                OnPropertyChanged("Level");
+            }
         }
 
         
@@ -128,7 +191,12 @@
         public DevVolStat VolStat
         {
             get { return volStat; }
-            set { volStat = value; }
+            set
+            {
+                if (ReferenceEquals(volStat, value)) return;
+                volStat = value;
+                OnPropertyChanged("VolStat");
+            }
         }
 
         
@@ -136,13 +204,23 @@
         public DevVolPar VolPar
         {
             get { return volPar; }
-            set { volPar = value; }
+            set
+            {
+                if (ReferenceEquals(volPar, value)) return;
+                volPar = value;
+                OnPropertyChanged("VolPar");
+            }
         }
 
         public DevVolMode VolMode
         {
             get { return volMode; }
-            set { volMode = value; }
+            set
+            {
+                if (ReferenceEquals(volMode, value)) return;
+                volMode = value;
+                OnPropertyChanged("VolMode");
+            }
         }
     }
 }
